On the unit create and edit page, typed text is thrown away without warning. If I change a unit name and then press Cancel, the Unit List button, the breadcrumb or any other link inside the app, the page goes and the change goes with it.

Please have the page hold such a navigation while the name differs from what was loaded, and ask whether to keep editing or discard the change and continue to where I was heading. It must not ask when nothing has changed, nor after a successful save. Full page loads and closing the app are out of scope.

The page keeps one piece of user input, the UnitName on _model, and nothing in it records what that name was when the form opened. The load ends with _model set from GetForEditAsync, or from a new UnitEditModel on the create route, and no copy of the starting value is taken. So at the moment of leaving, the component has no means of telling an untouched form from one with work in it. That missing knowledge is the cause; the silent loss follows from it.

BackToList is the shared way out for the breadcrumb link, the Unit List button and Cancel, and the only thing that stops it is a running save. A user who mistypes a click from Submit to Cancel gets no second chance. The same holds for links that this component does not own, such as a navigation menu elsewhere in the app, because nothing here listens for navigation at all.

The obvious small fix is to put a question into BackToList. I decide against it, since it covers three buttons and leaves every other link as it is. Blazor offers NavigationLock for exactly this: its OnBeforeInternalNavigation callback receives a LocationChangingContext for each navigation inside the app, whoever starts it, and PreventNavigation holds it back. BackToList then needs no new logic, because its own navigation passes through the same callback. It only needs a comment that says so.

I could also ask through a browser confirm dialog over JS interop. The page already uses interop for toasts, but a prompt drawn by the component fits better here: it can carry its own button texts, it can be disabled while a save runs, and it adds no script. It does mean that the answer comes later than the question, so the target has to be remembered in between. That is the role of _pendingLocation, which is null whenever there is nothing to ask.

To know whether anything changed, I keep _originalUnitName beside the model and fill it in both places where a model is created or loaded. HasUnsavedChanges compares the two with StringComparison.Ordinal, so a change of letter case counts as a change, as it should for unit names. A null name is treated as empty on both sides, so a blank form does not look edited just because a cleared field gives an empty string.

Take an existing unit named "Kilogram" that the user changes to "Kilograms" before pressing Cancel. Under the present lines nothing compares the two names, the list opens and "Kilograms" is gone. Under the new lines GuardNavigation sees the difference, prevents the navigation and stores the list address in _pendingLocation, and the prompt appears. Discard Changes then goes on to the list; Keep Editing clears the stored address and leaves "Kilograms" in the field.

Now take the create page opened and left at once. The original name is the empty string and so is the current one, HasUnsavedChanges is false, and the callback returns without touching the context. The user reaches the list exactly as today. The same applies when someone types a letter and deletes it again, which is why I compare values and do not set a flag on the first keystroke.

The save needs care, because a successful one ends in a navigation of its own, and at that point the model still differs from the original name. Without an exception the page would save and then complain about unsaved changes. LeaveTo therefore marks the next navigation as confirmed before it calls NavigateTo, and the guard uses that mark up when it sees it. I clear the mark in the guard and not in OnParametersSetAsync, since a navigation need not lead to new parameters. Both the successful save and the discard button go through LeaveTo, so the rule sits in one place.

There is a short window while a save runs in which another link can still be clicked. The name is not known to be stored at that moment, so the prompt appears, but both its buttons are disabled until the save ends. If the save succeeds, the page moves to the list as usual. If it fails, the error is shown, the prompt becomes usable and the text is still there. Starting a save also closes a prompt that is already open, because submitting is itself an answer to the question.

Moving between two edit routes reuses the component, so the prompt state has to be reset together with _loading and _error. While the second unit loads, the old model is still in _model and would still count as edited. I avoid asking about it by rendering the NavigationLock only next to the form: the spinner path returns before that point, so no guard exists during a load, nor when permission is denied or the unit is not found.

The position of the prompt is less free than it looks. The render tree is written by hand with fixed sequence numbers, and the form's own content uses them up to 70. A block placed above the form with numbers from 71 would put higher numbers before lower ones, and the renderer could then drop and rebuild the form whenever the prompt opens, losing its validation state. Below the form, numbers from 71 onward keep the order rising, and the prompt lands close to the Cancel button as well.

A link to the page that is already open is a special case. Following it probably leaves the form as it is, so asking about lost changes would be wrong. The guard turns the target into an absolute address, because NavigateTo may hand over a relative one, and lets it pass if it equals Navigation.Uri. If the user clicks a second link while the prompt is open, the later target replaces the earlier one, which matches the latest wish.

Some limits remain. NavigationLock's callback covers only navigation inside the app, so a forced page load or a closed window is not held, and I leave ConfirmExternalNavigation off since its dialog depends on the browser view. A held step back in history is resumed as a new forward entry, because the context gives me a target and not a direction. NavigationLock also needs .NET 7 or later, which the project probably targets but which still has to be checked.

Tests should pin down that a changed name holds the navigation and shows the prompt, that an unchanged or restored name does not, and that a successful save reaches the list without a question. They should also check that Discard Changes goes to the link that was actually clicked and not always to the list, that Keep Editing preserves the text, and that a failed save leaves the guard working for the next attempt to leave. A last case worth having is a discard from one edit route to another, where the second unit must start out unedited.

@@ -4,12 +4,15 @@
  * UnitEditModel or loads one through UnitLocalService. BuildRenderTree reads the shared fields
  * _loading, _error, _model and _saving to choose between a spinner, an error alert and the form. A
  * valid submit runs SaveAsync, which saves through the service, shows a toast through JavaScript
- * interop and returns to the unit list on success.
+ * interop and returns to the unit list on success. While the unit name differs from the one that was
+ * loaded, GuardNavigation holds back any navigation inside the app and a prompt below the form asks
+ * whether to keep editing or to discard the change.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Mirelin.Maui.Models.Unit;
@@ -42,6 +45,20 @@
         /// </summary>
         private bool _saving;
         private string _error = string.Empty;
+        /// <summary>
+        /// The unit name as it was when the form opened; the reference for HasUnsavedChanges.
+        /// </summary>
+        private string _originalUnitName = string.Empty;
+        /// <summary>
+        /// Target of a navigation that was held back because of unsaved changes. The prompt is
+        /// shown as long as this is not null.
+        /// </summary>
+        private string? _pendingLocation;
+        /// <summary>
+        /// Set by LeaveTo and used up by GuardNavigation, so that exactly one navigation passes
+        /// without a question.
+        /// </summary>
+        private bool _leaveConfirmed;
 
         [Inject]
         private IJSRuntime JS { get; set; } = default!;
@@ -59,6 +76,17 @@
         public int ServerId { get; set; }
 
         private bool IsEdit => ServerId != 0;
+
+        /// <summary>
+        /// Compares values instead of tracking keystrokes, so a name that is typed back to its
+        /// original form counts as unchanged. A null name is treated as empty.
+        /// </summary>
+        private bool HasUnsavedChanges
+            => _model != null
+            && !string.Equals(
+                _model.UnitName ?? string.Empty,
+                _originalUnitName,
+                StringComparison.Ordinal);
 
         private string PageTitleText => IsEdit
             ? "Edit Unit"
@@ -83,6 +111,7 @@
         protected override async Task OnParametersSetAsync()
         {
             _loading = true;
+            _pendingLocation = null;
             _error = string.Empty;
 
             // Permission is checked before any load, so a denied user never triggers a service
@@ -106,6 +135,7 @@
             if (!IsEdit)
             {
                 _model = new UnitEditModel();
+                RememberOriginalValues();
                 _loading = false;
                 return;
             }
@@ -113,6 +143,7 @@
             // A null result means the unit was not found; the spinner stays up until this await
             // completes.
             _model = await UnitLocalService.GetForEditAsync(ServerId);
+            RememberOriginalValues();
 
             if (_model == null)
                 _error = "Unit not found.";
@@ -136,6 +167,8 @@
             if (!IsEdit && !CanCreate)
                 return;
 
+            // Submitting answers an open prompt: the user wants to keep the change.
+            _pendingLocation = null;
             _saving = true;
             _error = string.Empty;
 
@@ -169,11 +202,9 @@
                     "Success!",
                     "unit");
 
-                // Navigates inside the app without a full page reload and adds a history entry.
-                Navigation.NavigateTo(
-                    "/units",
-                    forceLoad: false,
-                    replace: false);
+                // The model still differs from the original name here, so the navigation has to
+                // be marked as confirmed or the guard would hold it back.
+                LeaveTo("/units");
             }
             catch
             {
@@ -197,8 +228,83 @@
         }
 
         /// <summary>
+        /// Called whenever a model has been created or loaded, before the user can change it.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _originalUnitName = _model?.UnitName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called by NavigationLock before every navigation inside the app, whether it starts from
+        /// this page or from a link elsewhere. Holds the navigation back and opens the prompt when
+        /// a changed name would be lost.
+        /// </summary>
+        private void GuardNavigation(LocationChangingContext context)
+        {
+            if (_leaveConfirmed)
+            {
+                _leaveConfirmed = false;
+                return;
+            }
+
+            if (!HasUnsavedChanges || IsCurrentPage(context.TargetLocation))
+                return;
+
+            // A second link clicked while the prompt is open replaces the first target.
+            context.PreventNavigation();
+            _pendingLocation = context.TargetLocation;
+        }
+
+        /// <summary>
+        /// The target may be relative or absolute, so it is made absolute before the comparison.
+        /// </summary>
+        private bool IsCurrentPage(string location)
+            => string.Equals(
+                Navigation.ToAbsoluteUri(location).AbsoluteUri,
+                Navigation.Uri,
+                StringComparison.Ordinal);
+
+        /// <summary>
+        /// Leaves without a question, either after a successful save or after the user has chosen
+        /// to discard the change. Navigates inside the app without a full page reload and adds a
+        /// history entry.
+        /// </summary>
+        private void LeaveTo(string location)
+        {
+            _pendingLocation = null;
+            _leaveConfirmed = true;
+
+            Navigation.NavigateTo(
+                location,
+                forceLoad: false,
+                replace: false);
+        }
+
+        /// <summary>
+        /// Closes the prompt and leaves the form as it is.
+        /// </summary>
+        private void KeepEditing()
+        {
+            _pendingLocation = null;
+        }
+
+        /// <summary>
+        /// Continues to the location that was held back; like BackToList it does nothing while a
+        /// save is running.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_saving || _pendingLocation == null)
+                return;
+
+            LeaveTo(_pendingLocation);
+        }
+
+        /// <summary>
         /// Shared by the breadcrumb link, the Unit List button and Cancel; it does nothing while a
-        /// save is running.
+        /// save is running. Unsaved changes are not checked here, because this navigation passes
+        /// through GuardNavigation like any other.
         /// </summary>
         private void BackToList()
         {
@@ -370,6 +476,67 @@
                 form.CloseElement();
             }));
             builder.CloseComponent();
+
+            // Rendered only together with the form, so nothing is held back while a unit loads or
+            // when there is no model to edit.
+            builder.OpenComponent<NavigationLock>(71);
+            builder.AddAttribute(72, "OnBeforeInternalNavigation",
+                EventCallback.Factory.Create<LocationChangingContext>(this, GuardNavigation));
+            builder.CloseComponent();
+
+            if (_pendingLocation != null)
+                BuildLeavePrompt(builder);
+        }
+
+        /// <summary>
+        /// Placed after the form so that the sequence numbers keep rising; with higher numbers in
+        /// front of it the renderer could rebuild the form each time the prompt opens.
+        /// </summary>
+        private void BuildLeavePrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(73, "div");
+            builder.AddAttribute(74, "class", "card mt-4 border border-warning rounded");
+            builder.AddAttribute(75, "role", "alert");
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "card-body p-4");
+
+            builder.OpenElement(78, "h5");
+            builder.AddAttribute(79, "class", "fw-semibold mb-2");
+            builder.AddContent(80, "Unsaved Changes");
+            builder.CloseElement();
+
+            builder.OpenElement(81, "p");
+            builder.AddAttribute(82, "class", "mb-0");
+            builder.AddContent(83, IsEdit
+                ? "The changes to this Unit have not been saved. They will be lost if you leave."
+                : "The new Unit has not been saved. It will be lost if you leave.");
+            builder.CloseElement();
+
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "d-flex justify-content-end gap-3 mt-4");
+
+            // Both buttons wait for a running save, because its result decides whether there is
+            // still anything to discard.
+            builder.OpenElement(86, "button");
+            builder.AddAttribute(87, "type", "button");
+            builder.AddAttribute(88, "class", "btn btn-primary");
+            builder.AddAttribute(89, "disabled", _saving);
+            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.AddContent(91, "Keep Editing");
+            builder.CloseElement();
+
+            builder.OpenElement(92, "button");
+            builder.AddAttribute(93, "type", "button");
+            builder.AddAttribute(94, "class", "btn btn-light-danger text-danger");
+            builder.AddAttribute(95, "disabled", _saving);
+            builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddContent(97, "Discard Changes");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
